The PRRO registration declaration always names its receiving office by joining the region and district codes of the registration data. Someone who has to file with a different office can only do so by altering those two codes, which also changes the region and district declared in the head. Let code that builds this form state the receiving office separately, as a four-digit code, while region and district stay as entered. A malformed code should be refused with a clear argument error when the form is built. When no office is given, the declaration must come out as it does today.

The head of the registration form takes RegionCode and DistrictCode straight from the CreatePrroForm and then computes RecipientCode from the same two values, each formatted with 00. So three head fields rest on two inputs. That is a sensible default, but it leaves the recipient with no value of its own: whoever constructs the form cannot say that the declaration goes to one office while the region and district say something else.

The only workaround with the present constructor is to put the other office's numbers into RegionCode and DistrictCode. That moves the recipient, but it also moves the two fields that sit directly above it in the head, so the document declares a region and district that were chosen only to steer the recipient. Patching the head after construction is perhaps possible, since the form assigns Head itself, but then every caller has to know the expected shape of the code and nothing checks it.

I want the recipient to be an optional second constructor argument, a string. A string fits because RecipientCode is already filled from an interpolated string, and because a leading zero matters: 0507 as a number would lose it. Adding a property to CreatePrroForm is the other obvious route, but that model lives elsewhere and is probably filled from outside input, so widening it is a larger decision than this need calls for. Taking a second region and district pair would also work, yet it only makes the caller split a code that gets joined again at once.

ServiceDocumentBuilder constructs the form with the CreatePrroForm alone, so that constructor has to stay with its exact signature. I keep it and let it delegate to the new one with null for the recipient. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break an already built assembly that calls it. Letting that service pass an office through is a separate step; this one makes the form able to accept it.

Null means that no office was given, and the code is then composed by the same expression as now. Suppose RegionCode is 26 and DistrictCode is 15, taking them to be numeric as the format implies. Today the recipient is 2615, and there is no way to get anything else without touching those inputs. With the new lines the one-argument call still gives 2615, while passing "2655" gives a recipient of 2655 with RegionCode 26 and DistrictCode 15 left in the head as they were.

A value typed by hand deserves a check, because otherwise a slip ends up silently in the document. The composed form is two digits plus two digits for ordinary codes, so I require exactly four digits and throw ArgumentException naming recipientCode otherwise. "265", "26 55" and an empty string are all refused. I treat empty as an error and not as a missing value, because a blank setting that quietly falls back to the default office is just the kind of mistake that is hard to notice later. The comparison is against '0' to '9' and not char.IsDigit, since the latter also accepts digits from other scripts.

I deliberately do not run that check over the composed value. The 00 format pads but never truncates, so a district of 123 with region 26 gives 26123 today, and it should go on doing so: the existing call has to keep its results and its exceptions. The check therefore sits only on the branch where the caller supplied something. The choice and the check go into one private static method, which keeps the head initializer a plain list of assignments and gives XmlSerializer nothing new to write.

Some comments need care too. The opening remark says that the head is filled the same way as in the cashier form, which is no longer the whole story once the recipient can be set, so it should mention the exception. The requirement that BusinessUnit is non-null belongs on the constructor that does the work, with the short constructor pointing out that it derives the recipient. The schema name F1316604.XSD moves along with the working constructor unchanged.

A test should pin four things. The one-argument constructor with region 5 and district 7 gives 0507, which also covers the padding. The two-argument constructor with null gives the same. An explicit "2655" reaches RecipientCode while RegionCode and DistrictCode keep the values of the input. Finally, "265", "26a5" and "" each raise ArgumentException with recipientCode as the parameter name. Serializing the one-argument form and comparing it with the output from before would be a useful extra guard.

@@ -1,11 +1,12 @@
 /*
  * Builds the PRRO-registration declaration from a CreatePrroForm. The head is filled the same way
- * as in the cashier form, and the body is copied field by field, with unit details taken from the
- * nested BusinessUnit.
+ * as in the cashier form, except that the caller may name the receiving office separately. The body
+ * is copied field by field, with unit details taken from the nested BusinessUnit.
  */
 using AltaLia.Prro.Documents.Enums;
 using AltaLia.Prro.Documents.Internal.Models.XmlForms.Body;
 using AltaLia.Prro.Documents.Models.XmlForms;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace AltaLia.Prro.Documents.Internal.Models.XmlForms
@@ -23,10 +24,24 @@
     }
 
     /// <summary>
+    /// Addresses the declaration to the office given by the form's own region and district codes.
+    /// </summary>
+    public RegisterPrroForm(CreatePrroForm createPrroForm) : this(createPrroForm, null)
+    {
+
+    }
+
+    /// <summary>
     /// createPrroForm and its BusinessUnit must be non-null; a null BusinessUnit throws when the
     /// body reads TaxObjId.
     /// </summary>
-    public RegisterPrroForm(CreatePrroForm createPrroForm) : base("F1316604.XSD")
+    /// <param name="createPrroForm">Registration data for the head and the body.</param>
+    /// <param name="recipientCode">
+    /// Four-digit code of the receiving office, or null to derive it from the region and district
+    /// codes. RegionCode and DistrictCode in the head are not affected by it.
+    /// </param>
+    /// <exception cref="System.ArgumentException">recipientCode is not four digits.</exception>
+    public RegisterPrroForm(CreatePrroForm createPrroForm, string recipientCode) : base("F1316604.XSD")
     {
       // Code depends on the signer exactly as in the cashier form. LinkedDocuments and
       // SoftwareSignature are set to null, so neither element is written.
@@ -47,7 +62,7 @@
         DocumentStan = createPrroForm.DocumentStan,
         RegionCode = createPrroForm.RegionCode,
         DistrictCode = createPrroForm.DistrictCode,
-        RecipientCode = $"{createPrroForm.RegionCode:00}{createPrroForm.DistrictCode:00}",
+        RecipientCode = ResolveRecipientCode(createPrroForm, recipientCode),
       };
 
       // Unlike the cashier form, SignerType goes straight into SignerChoiceType with no mapping to
@@ -75,5 +90,24 @@
         Ipn = createPrroForm.Ipn
       };
     }
+
+    /// <summary>
+    /// Returns the given code after checking it, or the joined region and district codes when it is
+    /// null. The joined value is not checked.
+    /// </summary>
+    private static string ResolveRecipientCode(CreatePrroForm createPrroForm, string recipientCode)
+    {
+      if (recipientCode == null)
+      {
+        return $"{createPrroForm.RegionCode:00}{createPrroForm.DistrictCode:00}";
+      }
+
+      if (recipientCode.Length != 4 || recipientCode.Any(c => c < '0' || c > '9'))
+      {
+        throw new System.ArgumentException("Recipient code must be exactly four digits.", nameof(recipientCode));
+      }
+
+      return recipientCode;
+    }
   }
 }
